When ManageSuppliers is asked to create a supplier-address link that is already stored, it still adds a second row for the same supplier and address. Callers therefore have to look up existing links themselves before each save. Such a request should apply its values to the existing link. A pair requested twice in one call should give one link, with the later values winning.

The creation loop for supplier addresses calls SupplierMapper.ToNewRow and suadTable.NewRow for every entry, without checking whether the pair is already there. It could not check reliably today either. The table is loaded by supplier id only when SupplierAddressToUpdateList has entries, and only for the suppliers named in that list. A call that only creates links starts from GetEmptyTable, so stored links are unknown to it. Depending on the table's constraints, the save then probably either fails on a key or stores a duplicate.

The change therefore needs two parts: load the links of the suppliers named in the create list as well, and look for the pair before adding a row. I collect the supplier ids from both lists in one HashSet and make one GetBySupplierIds call. From the create list I take only ids above zero, because a negative id stands for a supplier that is not stored yet. Ids from the update list go in unfiltered, as they do now. If the set ends up empty, GetEmptyTable is still used.

When the pair is found, I could simply skip the request, but an ISupplierAddressSave may carry more than the two ids, and skipping would silently lose those values. Calling SupplierMapper.ToRow on the found row keeps them. It takes the same save type and should suit this case, though I still have to check that it expects nothing specific to update entries. Throwing an exception would leave callers with the same lookup they have to do today.

Take a create list with SupplierId 7 and AddressId 12, no update list, and a stored link for that pair. At present suadTable is empty and a new row for 7 and 12 is added. With the change, the links of supplier 7 are loaded, the row is found and the request's values are written to it. If the update list names supplier 7 and the create list names supplier 9, only the links of 7 are loaded now, whereas both suppliers' links will be loaded afterwards. A create list naming only supplier -1 still starts from an empty table.

The lookup has to come after negative ids are replaced, since it compares the resolved SupplierId and AddressId with SUP_ID and ADR_ID. It also sees rows added earlier in the loop, so a repeated pair updates the first new row. This relies on new suppliers and addresses having distinct temporary ids, which the linking of new rows probably needs already. Loading more links may also cause more linked addresses to be fetched later, which should only cost some reading. Tests should pin down a stored pair, a pair repeated within one call, a new pair for a stored supplier, a link for a new supplier, and a call whose update and create lists name different suppliers.

@@ -208,13 +208,26 @@
 
                 if (hasSupplierAddressToCreate || hasSupplierAddressToUpdate)
                 {
-                    // This lookup is keyed by the supplier ids named in
-                    // SupplierAddressToUpdateList.
+                    HashSet<int> supIdsFromSupAdr = new HashSet<int>();
+
                     if (hasSupplierAddressToUpdate)
                     {
-                        // Loads every existing link of the named suppliers, not only the pairs
-                        // being updated; a create-only call starts from an empty table.
-                        suadTable = Supplier_Address_Factory.GetBySupplierIds(supplierManager.SupplierAddressToUpdateList.Select(suad => suad.SupplierId).ToHashSet(), Connection); ;
+                        supIdsFromSupAdr.UnionWith(supplierManager.SupplierAddressToUpdateList.Select(suad => suad.SupplierId));
+                    }
+                    if (hasSupplierAddressToCreate)
+                    {
+                        // A negative id stands for a supplier that is not stored yet, so it has
+                        // no existing links to load.
+                        supIdsFromSupAdr.UnionWith(supplierManager.SupplierAddressToCreateList
+                            .Where(suad => suad.SupplierId > 0)
+                            .Select(suad => suad.SupplierId));
+                    }
+
+                    // Loads every existing link of the named suppliers, so that the creation loop
+                    // below can recognise pairs that are already stored.
+                    if (supIdsFromSupAdr.Any())
+                    {
+                        suadTable = Supplier_Address_Factory.GetBySupplierIds(supIdsFromSupAdr, Connection);
                     }
                     else
                     {
@@ -360,8 +373,19 @@
                             // the address creation loop.
                             supAdrSave.AddressId = supplierManager.AddressToCreateList[supAdrSave.AddressId].Id;
                         }
-                        Supplier_Address_Row supAdrRow = SupplierMapper.ToNewRow(supAdrSave, suadTable);
-                        suadTable.NewRow(supAdrRow);
+
+                        // A pair already in suadTable, either loaded from the database or added
+                        // earlier in this loop, is updated instead of being added again.
+                        Supplier_Address_Row supAdrRow = suadTable.FirstOrDefault(suad => suad.SUP_ID.ToInt32(0) == supAdrSave.SupplierId && suad.ADR_ID.ToInt32(0) == supAdrSave.AddressId);
+                        if (supAdrRow == null)
+                        {
+                            supAdrRow = SupplierMapper.ToNewRow(supAdrSave, suadTable);
+                            suadTable.NewRow(supAdrRow);
+                        }
+                        else
+                        {
+                            SupplierMapper.ToRow(supAdrSave, supAdrRow);
+                        }
                     }
                 }
 
